A helicopter model only works today if it carries all three attachment dummies: the gun and both rocket pods. Without the gun dummy, setup breaks off partway, before the hit zones exist. Without a rocket dummy, setup finishes, but the helicopter fails later when the position of that pod is read.

A model with an incomplete set of dummies should still give a helicopter that flies, shoots, launches rockets and can be hit, using sensible positions for whatever is missing. The console should name each missing dummy so the model can be fixed. Complete models must behave exactly as before.

The setup in OnInstantiate relies on three named transforms in the spawned model: dummy_gun, dummy_rocket1 and dummy_rocket2. The class summary already treats one named part as optional, since it speaks of pilot_collider "when the model has one". The three dummies get no such tolerance, and the two kinds of dummy fail in different ways when they are absent.

The gun fails early. The line that fills m_gun takes .gameObject straight from the result of Utils.FindTransform. That lookup probably returns null when no child has the name, so a model without dummy_gun throws right there. Everything after that point is skipped: the gun's audio source, the pods, the muzzle flash, and the two AddHitZone calls at the end of the method. The result is worse than a silent gun, because the helicopter never gets the zones that let it take hits.

The pods fail late. Their lookups are plain assignments, so a missing pod just leaves a null field and setup carries on. The error only appears when GetRocketDummy1Position or GetRocketDummy2Position reads .position from that field. By then the helicopter is in the middle of a fight, and the exception points at a property and not at the model that lacks the part.

The simplest repair would be to return null from GetGun and let callers cope. That doesn't fit how the class is used: EnemyBehaviourHelicopter calls GetGun().audio.Play() and Stop() directly, and it reads both pod positions to compare their distances to the target. Each of those places would need its own check. Settling the mount points once, during setup, keeps the promise those callers already depend on, which is a real gun object and two usable positions.

For the gun I need an actual GameObject, because an audio source and the muzzle flash are attached to it. Using the model's root object itself is tempting, but the root may already carry an audio source of its own, and then .audio could return the wrong one. I create a small empty object under the model instead. It moves with the helicopter, and the rest of the setup treats it exactly like a real dummy.

Its position deserves some thought. The model's pivot is always available, but it says nothing about where weapons sit. When both pods exist, the midpoint between them is a better guess: pods are normally mounted symmetrically, so the midpoint falls on the centre line at weapon height. With only one pod there is no midpoint, and that pod is off to one side, so the pivot is the more neutral choice. This means the pods have to be looked up before the gun, which is the opposite of the present order. For a complete model the order of the lookups makes no difference to the result.

Take a model with its pivot at (0, 20, 0), pods at (-2, 19, 1) and (2, 19, 1), and no dummy_gun. Under the present lines the gun lookup throws and setup stops. Under the new ones the stand-in is placed at (0, 19, 1), GunPosition returns that point, and setup goes on to the pods, the flash and the hit zones.

Scale is a subtle point. Assigning a parent to a fresh object in Unity preserves its world scale, so under a scaled model the stand-in would pick up a compensating local scale. The muzzle flash becomes a child of the gun, and its size would then differ from what it would be under an unscaled dummy in the model. I reset the local scale to one after parenting. I also reset the local rotation, so the stand-in faces the same way as the model. A real dummy is probably aligned like that too, but this should be checked against an existing model.

For the pods no new object is needed, since only their positions are read. If one is missing, its field takes the other pod's transform. If both are missing, both fields take the gun's transform, which is certain to exist by then. I considered mirroring the surviving pod to the other side, but rockets would then leave from empty air beside the hull. Launching everything from the pod that is really there looks right and needs no assumption about the model's axes.

With dummy_rocket1 at (-2, 19, 1) and no dummy_rocket2, GetRocketDummy2Position throws today. Afterwards both properties return (-2, 19, 1). The behaviour compares squared distances from the target to each pod. With equal positions those distances are equal, so whichever pod it prefers, the rocket starts from the same place. The worst case, with no dummies at all, puts the gun and both pods at the model's pivot, (0, 20, 0) in the earlier example.

A fallback that says nothing would hide a broken model, and the misplaced weapon might be noticed only much later. Each missing dummy therefore produces one warning per spawned helicopter, with the model's name and the dummy's name, and passes the model as context so that it can be found from the console. A warning seems the right level: the helicopter works, but the model still ought to be repaired. Complete models log nothing. The dummy names are now needed for the lookups and for naming the stand-in, so I hold them as private constants.

The hit zones stay as they are. I do not invent a replacement for a missing heli_collider, because a guessed body shape would change which shots count, and that is a design decision more than a setup fallback. What changes is that a missing gun no longer keeps the AddHitZone calls from being reached.

The comments need attention as well. The top comment and the class summary describe the dummies as simply being there, so both should explain the substitutes. GetGun and the pod positions should say that what they return may be a substitute, because someone placing an effect there could otherwise assume a modelled part. None of the signatures change, so the existing calls compile as they do now.

A test should build small model hierarchies and run the setup on each. The complete one should return the dummies' own transforms and log nothing. One without a gun should return a gun object with an audio source at the midpoint of the pods, and should still have its hit zones. One with a single pod should report that pod's position twice, whichever of the two is missing. One with no dummies should report the pivot for all three. It is also worth moving the model after setup and checking that the positions follow, and checking that under a model scaled to 2 the stand-in's local scale is still one.

@@ -4,6 +4,8 @@
  * scaled muzzle flash on the gun dummy, caches both rocket dummies, and adds hit zones that route
  * hits to the EnemyBehaviourHelicopter on this same object. The position properties, GetGun,
  * GetModel and DoMuzzleFlash read fields filled there, so OnInstantiate must run first.
+ * A model may lack any of the gun and rocket dummies: OnInstantiate then logs a warning and fills
+ * the field with a substitute mount point, so these members work for every model.
  */
 using UnityEngine;
 
@@ -12,9 +14,16 @@
 /// and muzzle flash, the two rocket pods (dummy_rocket1, dummy_rocket2), and the hit zones:
 /// heli_collider (body, launcher hits only) and, when the model has one, pilot_collider (cabin,
 /// any weapon).
+/// A missing rocket pod is replaced by the other pod, or by the gun when there is no pod at all.
+/// A missing gun is replaced by an empty object between the pods, or at the model's pivot when
+/// the model does not have both pods.
 /// </summary>
 public class EnemyModelHelicopter : EnemyModel
 {
+	private const string GunDummyName = "dummy_gun";
+	private const string RocketDummy1Name = "dummy_rocket1";
+	private const string RocketDummy2Name = "dummy_rocket2";
+
 	public EnemyModelDataHelicopter m_modelData;
 
 	public GameObject m_hitEffectObject;
@@ -37,6 +46,10 @@
 		get { return m_gun.transform.position; }
 	}
 
+	/// <summary>
+	/// Launch position of the first pod. Equals GetRocketDummy2Position when the model has only
+	/// one pod, and GunPosition when it has none.
+	/// </summary>
 	public Vector3 GetRocketDummy1Position
 	{
 		get { return m_rocketDummy1.position; }
@@ -68,7 +81,13 @@
 		// Only the flight sound loops; the gun source below plays single shots.
 		flyAudio.loop = true;
 
-		m_gun = Utils.FindTransform(transform, "dummy_gun").gameObject;
+		// The pods are looked up before the gun, because a missing gun is placed from them. A pod
+		// the model lacks stays null until the gun is known.
+		m_rocketDummy1 = FindMountPoint(RocketDummy1Name);
+		m_rocketDummy2 = FindMountPoint(RocketDummy2Name);
+
+		Transform gunDummy = FindMountPoint(GunDummyName);
+		m_gun = gunDummy != null ? gunDummy.gameObject : CreateGunStandIn();
 		AudioSource gunAudio = m_gun.AddComponent<AudioSource>();
 		gunAudio.clip = m_helicopterShotSound;
 		gunAudio.minDistance = 1.0f;
@@ -77,8 +96,8 @@
 		gunAudio.playOnAwake = false;
 		gunAudio.bypassEffects = true;
 
-		m_rocketDummy1 = Utils.FindTransform(transform, "dummy_rocket1");
-		m_rocketDummy2 = Utils.FindTransform(transform, "dummy_rocket2");
+		// Only possible now: a model without any pod launches its rockets from the gun.
+		FillMissingRocketDummies();
 
 		// Parenting to the gun makes the flash follow it. The uniform scale multiplies the
 		// prefab's size, so 0.5 gives half size on every axis.
@@ -91,6 +110,52 @@
 
 		AddHitZone(Utils.FindTransform(transform, "heli_collider"), HitParametersObject.BodyPart.Body);
 		AddHitZone(Utils.FindTransform(transform, "pilot_collider"), HitParametersObject.BodyPart.Head);
+	}
+
+	/// <summary>
+	/// Finds a weapon dummy of the model. Returns null, after a warning, when the model lacks it.
+	/// </summary>
+	private Transform FindMountPoint(string dummyName)
+	{
+		Transform dummy = Utils.FindTransform(transform, dummyName);
+		if (dummy == null)
+			Debug.LogWarning("Helicopter model '" + m_model.name + "' has no " + dummyName + ", using a substitute mount point.", m_model);
+		return dummy;
+	}
+
+	/// <summary>
+	/// An empty object that takes the place of a missing gun dummy and moves with the model.
+	/// </summary>
+	private GameObject CreateGunStandIn()
+	{
+		Transform modelTransform = m_model.transform;
+		Vector3 position = modelTransform.position;
+		// A single pod sits off to one side, so only a pair gives a better place than the pivot.
+		if (m_rocketDummy1 != null && m_rocketDummy2 != null)
+			position = (m_rocketDummy1.position + m_rocketDummy2.position) * 0.5f;
+
+		GameObject standIn = new GameObject(GunDummyName + "_fallback");
+		standIn.transform.parent = modelTransform;
+		standIn.transform.position = position;
+		standIn.transform.localRotation = Quaternion.identity;
+		// Parenting keeps the world scale; reset it so the muzzle flash scales with the model.
+		standIn.transform.localScale = Vector3.one;
+		return standIn;
+	}
+
+	/// <summary>
+	/// Points each missing pod at the other one, or at the gun when the model has neither.
+	/// </summary>
+	private void FillMissingRocketDummies()
+	{
+		Transform substitute = m_rocketDummy1 != null ? m_rocketDummy1 : m_rocketDummy2;
+		if (substitute == null)
+			substitute = m_gun.transform;
+
+		if (m_rocketDummy1 == null)
+			m_rocketDummy1 = substitute;
+		if (m_rocketDummy2 == null)
+			m_rocketDummy2 = substitute;
 	}
 
 	/// <summary>
@@ -138,6 +203,10 @@
 		return m_destroyedHelicopterObject;
 	}
 
+	/// <summary>
+	/// The object that carries the shot sound and the muzzle flash: the model's gun dummy, or the
+	/// stand-in created for a model without one.
+	/// </summary>
 	public GameObject GetGun()
 	{
 		return m_gun;
